The fallback that schedules a file replacement for the next Windows restart is written out twice: once for the patched Messenger executable and once for the wink library. Both copies call the same native move with the same flags, handle the silent /run mode and the interactive mode the same way, exit with -9 on failure and set the restart flag on success. They differ only in one word of the log line. The two copies should become one shared path so the restart fallback cannot drift apart. Exit codes, messages, log text and the restart flag must behave exactly as today.

When copying a file into place fails, probably because Messenger or the system still holds a lock on it, the code falls back to MoveFileEx with MOVEFILE_REPLACE_EXISTING and MOVEFILE_DELAY_UNTIL_REBOOT, so Windows swaps the file in on the next boot. This happens in two places. In Start it follows a failed UpdateWithPatchedFile, moving the temporary patched executable over the original. In ExtractWinkBinary it follows a failed File.Copy, moving the extracted msgrwink.dll.mfrnew temp file over msgrwink.dll in the Messenger folder.

The two blocks are nearly the same. Each checks the MoveFileEx result. On failure in autostart mode it writes an information trace and calls Environment.Exit(-9). On failure in interactive mode it shows the ERR_UNABLE_TO_MOVEFILEEX text in an error box titled with appName and then calls Environment.Exit(-9). On success it traces "Needs restart" and sets needrestart to true. The only real differences are the log wording ("file" against "wink file") and the fact that the Start copy ends each branch with return because more code follows the catch. The Start copy passes appName and the wink copy passes MsgrFlashCore.appName, which is the same field.

This duplication matters because the pair is easy to let drift. If the exit code, the message key or the flags change in one copy, the other keeps the old behaviour, and the two failure paths of one run would then report differently. Both the program entry point and the main form read needrestart after Start returns to decide whether to offer or trigger a Windows restart. So the way this flag gets set is important enough to live in one place.

I plan one private helper, ReplaceOnRestart, that takes the source path, the destination path and a short description for the log. It holds the single MoveFileEx call with both flags, the autostart and interactive failure handling, and the success bookkeeping. The autostart trace becomes a format string, "Couldn't add {0} to change on restart, exiting with -9...". Passing "file" from Start and "wink file" from ExtractWinkBinary reproduces both current log lines character for character. The interactive branch keeps LangTable.GS("ERR_UNABLE_TO_MOVEFILEEX"), appName, MessageBoxButtons.OK and MessageBoxIcon.Error, then exits with -9.

The code also suggests a wider helper for the whole "if autostart then trace and exit, otherwise show an error" pattern used by the -6, -7 and -8 catches. I am not taking that on here. Those catches differ from the MoveFileEx path in shape: they call ErrorMessage with an exception string and then return to the caller, they do not exit. The -2 cases use TraceError rather than TraceInformation. Folding all of them into one helper would need extra parameters and would risk changing log levels. The restart fallback is a self-contained unit with identical outcomes in both places, so it is the cleaner thing to extract now.

At the call sites, Start's catch keeps its Trace.TraceError(ex.ToString()), calls ReplaceOnRestart(GetNewNameWithPath(filename), filename, "file") and then returns. The old code returned from every branch of that block, so Start still skips the temp file deletion and the SetExecutable step when a restart is pending, as it does today. In ExtractWinkBinary the catch keeps its TraceError and calls ReplaceOnRestart(tempname, winkname, "wink file"). Nothing followed the old block inside that catch, so control flow after it is unchanged.

The helper itself returns after Environment.Exit(-9) in both failure branches. Exit does not really return, but the explicit return keeps the helper from falling through to the success bookkeeping as written, and it matches the file's existing habit of pairing Exit with return. The success path has no else. It simply follows the failure block, which is equivalent because both failure branches leave the method.

Take a silent run started with /run, where the patched executable cannot be copied over and MoveFileEx also fails. Today Start traces the copy exception, then "Couldn't add file to change on restart, exiting with -9...", and the process ends with code -9. With the helper the same two traces appear in the same order and the exit code is still -9. Now take an interactive run where msgrwink.dll is locked but MoveFileEx succeeds. Today ExtractWinkBinary traces the exception, then "Needs restart", sets needrestart to true and returns normally, so Start goes on to UpdateWithPatchedFile. With the helper the traces, the flag and the continuation are identical.

There are edge cases to keep in mind. If the wink fallback schedules a move and later the executable fallback also schedules one, needrestart is set twice, which is harmless, and Start returns early as before. If the wink scheduling fails in interactive mode, the process exits with -9 right after the error box, before the executable is even attempted, exactly as now. The helper reads autostart and writes needrestart, the same static fields the old blocks used, so callers that set autostart before Start see no change.

A test should pin down three things: the exit code -9 and the exact log line for each description when MoveFileEx fails under autostart, that needrestart becomes true and the "Needs restart" trace appears when it succeeds, and that Start still returns without deleting the temp patch file in the scheduled case. The native call makes this hard to unit test directly, so a manual check with a locked msnmsgr.exe and a locked msgrwink.dll, under both /run and the form, is probably the practical way to confirm the behaviour is unchanged.

@@ -194,24 +194,8 @@
             catch(Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-                if(!MoveFileEx(GetNewNameWithPath(filename), filename, MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
-                {
-                    if (autostart)
-                    {
-                        Trace.TraceInformation("Couldn't add file to change on restart, exiting with -9...");
-                        Environment.Exit(-9);
-                        return;
-                    }
-                    MessageBox.Show(LangTable.GS("ERR_UNABLE_TO_MOVEFILEEX"), appName, MessageBoxButtons.OK,  MessageBoxIcon.Error);
-                    Environment.Exit(-9);
-                    return;
-                }
-                else
-                {
-                    Trace.TraceInformation("Needs restart");
-                    needrestart = true;
-                    return;
-                }
+                ReplaceOnRestart(GetNewNameWithPath(filename), filename, "file");
+                return;
             }
 
             try
@@ -290,22 +274,7 @@
             catch(Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-                if (!MoveFileEx(tempname, winkname, MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
-                {
-                    if(autostart)
-                    {
-                        Trace.TraceInformation("Couldn't add wink file to change on restart, exiting with -9...");
-                        Environment.Exit(-9);
-                        return;
-                    }
-                    MessageBox.Show(LangTable.GS("ERR_UNABLE_TO_MOVEFILEEX"), MsgrFlashCore.appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(-9);
-                }
-                else
-                {
-                    Trace.TraceInformation("Needs restart");
-                    needrestart = true;
-                }
+                ReplaceOnRestart(tempname, winkname, "wink file");
             }
         }
 
@@ -420,6 +389,28 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Schedule a file to replace another on the next Windows restart,
+        /// exiting with -9 if it can't be scheduled
+        /// </summary>
+        private static void ReplaceOnRestart(string source, string destination, string description)
+        {
+            if (!MoveFileEx(source, destination, MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                if (autostart)
+                {
+                    Trace.TraceInformation("Couldn't add {0} to change on restart, exiting with -9...", description);
+                    Environment.Exit(-9);
+                    return;
+                }
+                MessageBox.Show(LangTable.GS("ERR_UNABLE_TO_MOVEFILEEX"), appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(-9);
+                return;
+            }
+            Trace.TraceInformation("Needs restart");
+            needrestart = true;
         }
 
         /// <summary>
